StatusSound reacts to every reading the moment it arrives, so a status that flickers for a fraction of a second sets off its sound, and a flicker also restarts or cuts off a looping one. View designers need a "Hold Time" setting (property HoldTime, in milliseconds) giving how long a new value must last before the sound responds. Shorter changes should pass unheard and leave a running loop alone, as should repeated readings. Time without a connection must not count. Value should still show the latest reading, and the default of 0 must behave as today.

The decision to play sits at the end of m_adaptor_DataChanged. For WhileOff and WhileOn every live update goes straight to PlaySound; for the other modes an update goes there when m_valueIsSet is true and the adaptor's value differs from Value. Nothing in those lines considers how long a value has lasted, so a reading that is gone a moment later counts as much as one that stays for an hour.

Take OnChangeToOff, the default mode, on a status that has been on. It reads false at 0 ms and true again at 300 ms. Under the present lines the first update finds Value true against false and calls PlaySound(false), and the second calls PlaySound(true). The first call is the one an operator hears, for a condition that was off for less than a third of a second. With HoldTime at 2000, the false reading starts a hold, the true reading at 300 ms matches the value the sound last answered to, the hold is dropped, and PlaySound is not called at all.

The looping modes suffer differently. The comment on that branch says a repeated value restarts or stops the loop each time. With WhileOn and readings of true, true, true, the present code calls PlaySound(true) three times. With HoldTime at 2000 and those readings inside the first two seconds, it calls PlaySound(true) once, two seconds after the first reading, and later true readings leave the loop alone. A short false in the middle of a running loop no longer reaches PlaySound either.

The central point is that Value cannot serve as the reference for this. Value is the current status reading and has to keep following the adaptor, yet a hold needs to know which value the sound last answered to. If I compared against Value, the second false reading during a hold would look like no change. So I keep a separate settled value and a pending one, and Value is still assigned on every live update.

I considered delaying Value as well, which would need less state. It would make the control report a stale status to anything that reads the property, and the need is about sound only. I also considered ignoring updates that follow the previous one too closely. That is simpler, but it sounds on the first edge of a flicker and then ignores the correction, which is the wrong way round.

For the clock I use the Windows Forms timer. The data handler already moves itself to the UI thread before it decides anything, and this timer ticks on that same thread, so the pending value, the settled value and the flags need no locking. A threading timer would need its own marshalling, and its precision would buy nothing for a hold measured against human hearing.

Repeated readings need care during a hold. If each one restarted the timer, a source that repeats its value every second would never satisfy a two second hold. An update equal to the pending value therefore returns without touching the timer, and only a different value starts or ends a hold. The reverse consequence is deliberate: a status that keeps flipping faster than the hold time stays silent, because it never has a stable new value.

The first reading gets the same treatment. Today m_valueIsSet stops the edge modes from playing on the first live update. With a hold set, the first value has to last too; it then becomes the baseline, silently for edge modes, while looping modes pass it to PlaySound. A looping alarm on a status that is already on therefore starts one hold time late. Stopping is delayed by the same amount, since a change back must also last. That symmetry keeps a brief dropout from cutting a loop.

Connection loss is the next edge. The handler ignores data while the adaptor is disconnected, so a hold could run out on a reading nobody can confirm. ConnectionStateChanged now drops the hold when the adaptor reports itself disconnected, moving to the UI thread in the same way the data handler does, and the tick checks the connection once more. The settled value stays, so a changed status starts a fresh hold with the next live update. Reconnecting probably brings such an update; that still has to be checked against the adaptor, because without one the new value waits for the next change.

Replacing the adaptor also drops a hold, since the pending reading belongs to the old source. Disposal cancels and disposes the timer, so no tick is left to play on a sound that has been disposed. The branch for a missing window handle drops the hold as well, because it records a newer value without sound and an older pending one must not settle behind it. I leave the settled value alone there, so a loop that is already running can still be stopped by a later live reading.

HoldTime can change while a hold is running. A new positive time restarts the hold from that moment, which is easy to explain and never needs to know how much has already elapsed. A time of zero or less settles the pending value at once, since nothing remains to wait for. Negative values act as zero, because only a time above zero reaches the timer, whose Interval refuses anything below one.

With the default of 0 the existing decision remains: looping modes call PlaySound for every update, edge modes only when m_valueIsSet is true and Value differs. That path also records the settled value, so turning a hold on later starts from the right reference. One small difference is that the adaptor's value is read once per update. The present edge branch can read it three times, and it would be awkward for the sound and Value to follow different readings.

The property follows the pattern of MaxLoopTime, with default, reset and should-serialize methods, so a view that never sets it has nothing extra in its designer code and existing views get 0. I keep the unit in milliseconds, since a useful hold is often shorter than a second.

A test should pin the flicker in both families of modes: no call for a change shorter than the hold, one call for a change that lasts, and no restart from repeated readings. It should also cover a silent first baseline in an edge mode, a disconnection during a hold, an adaptor swap during a hold, and HoldTime set to 0 while a value is pending. A run with HoldTime at 0 should confirm the call sequence true, true, true for WhileOn, since saved views depend on it.

@@ -12,7 +12,7 @@
 {
 	#region CategorizedToolboxItem_StatusSound
 	/// <summary>
-	/// Managed control to play a sound when a status condition transitions.
+	/// Managed control to play a sound when a status condition transitions.  With a HoldTime set, a new value must last that long before the sound responds to it.
 	/// </summary>
 	[CategorizedToolboxItem("Status"), HideProperty("AntiAliased"), HideProperty("BackColor"), HideProperty("BorderStyle"), HideProperty("Font"), HideProperty("ForeColor"), HideProperty("CommandAction"), HideProperty("CommandAdaptor"), HideProperty("RequireCtrlClick"), HideProperty("VerificationMessage"), HideProperty("Anchor"), HideProperty("Dock"), HideProperty("Size"), HideProperty("Value"), HideProperty("AutoSetProperties")]
 		[ToolboxBitmap(typeof(StatusSound), "ToolboxIcons.StatusSound.ico")]
@@ -30,6 +30,20 @@
 		SoundPlayMode m_playMode;
 		int m_loopDelay;
 		int m_maxLoopTime;
+		int m_holdTime;
+		/// <summary>
+		/// Runs while a new value is waiting for HoldTime to pass.  It ticks on the UI thread, where all of the hold fields are used.
+		/// </summary>
+		System.Windows.Forms.Timer m_holdTimer;
+		bool m_isHolding;
+		/// <summary>
+		/// The value being held; only meaningful while m_isHolding is true.
+		/// </summary>
+		bool m_pendingValue;
+		/// <summary>
+		/// The value the sound last responded to; only meaningful once m_valueIsSet is true.  Value can be ahead of it during a hold.
+		/// </summary>
+		bool m_settledValue;
 		StatusChannelAdaptor m_adaptor;
 		#endregion
 
@@ -235,6 +249,57 @@
 		public virtual bool ShouldSerializeMaxLoopTime()
 		{
 			return this.MaxLoopTime!=this.GetDefaultMaxLoopTime();
+		}
+		#endregion
+
+		#region HoldTime Property
+		/// <summary>
+		/// The time (in ms) a new value must last before the sound responds to it.  Zero or less responds to every update at once.
+		/// </summary>
+		[Category("Sound"), Description("The time (in ms) a new value must last before the sound responds to it."),DisplayName("Hold Time")]
+		public virtual int HoldTime
+		{
+			get { return m_holdTime; }
+			set
+			{
+				if(m_holdTime==value) return;
+				m_holdTime=value;
+
+				// A value already being held is judged by the new time, counted from now.
+				if(m_isHolding)
+				{
+					if(m_holdTime>0)
+						this.StartHold(m_pendingValue);
+					else
+						this.SettlePendingValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the default value of the HoldTime property.
+		/// </summary>
+		/// <returns>0</returns>
+		public virtual int GetDefaultHoldTime()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Resets the value of the HoldTime property to the default value.
+		/// </summary>
+		public virtual void ResetHoldTime()
+		{
+			this.HoldTime=this.GetDefaultHoldTime();
+		}
+
+		/// <summary>
+		/// Tells the VS .NET designer whether the current value of the HoldTime property needs to be serialized.  The CodeDomSerializer uses this to determine if the InitializeComponents() method needs to reset the value of the property based on its default.
+		/// </summary>
+		/// <returns>True if the current value of the control is different than the default, otherwise False.</returns>
+		public virtual bool ShouldSerializeHoldTime()
+		{
+			return this.HoldTime!=this.GetDefaultHoldTime();
 		}
 		#endregion
 
@@ -248,8 +313,11 @@
 			this.ResetPlayMode();
 			this.ResetLoopDelay();
 			this.ResetMaxLoopTime();
+			this.ResetHoldTime();
 
 			this.m_sound=new WavSound();
+			this.m_holdTimer=new System.Windows.Forms.Timer();
+			this.m_holdTimer.Tick+=new EventHandler(m_holdTimer_Tick);
 		}
 
 		#region ChannelAdaptor Property
@@ -273,6 +341,10 @@
 					m_adaptor.ConnectionStateChanged-=new EventHandler(m_adaptor_ConnectionStateChanged);
 					m_adaptor.SourceAppearanceChanged-=new EventHandler(m_adaptor_SourceAppearanceChanged);
 				}
+
+				// A value still being held came from the old adaptor and must not settle for the
+				// new one.
+				this.CancelHold();
 
 				m_adaptor=value;
 
@@ -336,36 +408,161 @@
 			// play.
 			if(!this.IsHandleCreated||this.FindForm()==null||!this.FindForm().IsHandleCreated)
 			{
+				// A value held from before is out of date now, so it must not settle later.
+				this.CancelHold();
 				if(m_adaptor!=null) m_value=this.m_adaptor.Value;
 				return;
 			}
 
+			// The adaptor is read once, so the sound and Value always follow the same reading.
+			bool value=m_adaptor.Value;
+
+			if(this.HoldTime>0)
+				this.HoldValue(value);
+			else
+				this.RespondToValue(value);
+
+			// Value shows the latest reading even while the sound is still waiting for it to last.
+			this.Value=value;
+		}
+
+		private void m_adaptor_ConnectionStateChanged(object sender, EventArgs e)
+		{
+			// Time without a connection does not count towards HoldTime.
+			if(m_adaptor!=null && !m_adaptor.IsConnected) this.InterruptHold(sender,e);
+
+			this.OnConnectionStateChanged();		
+		}
+
+		/// <summary>
+		/// Catches the SourceAppearanceChanged event of the adaptor.
+		/// </summary>
+		/// <param name="sender">The ChannelAdaptor object that sent the event.</param>
+		/// <param name="e">An EventArgs object containing no information.</param>
+		private void m_adaptor_SourceAppearanceChanged(object sender, EventArgs e)
+		{
+			this.SetAutomaticProperties(this.m_adaptor.AutoSetProperties);
+		}
+		#endregion
+
+		#region Hold Handling
+		/// <summary>
+		/// True if the current PlayMode loops the sound for as long as a condition holds.
+		/// </summary>
+		private bool IsLoopingMode
+		{
+			get { return this.PlayMode==SoundPlayMode.WhileOff||this.PlayMode==SoundPlayMode.WhileOn; }
+		}
+
+		/// <summary>
+		/// Responds to an update at once; used when no HoldTime is set.
+		/// </summary>
+		/// <param name="value">The value just read from the adaptor.</param>
+		private void RespondToValue(bool value)
+		{
 			// Looping modes pass every update to PlaySound, so a repeated value restarts or stops
 			// the loop each time; edge modes play only when the value differs from the last one
 			// seen.
-			if(this.PlayMode==SoundPlayMode.WhileOff||this.PlayMode==SoundPlayMode.WhileOn)
-				this.PlaySound(m_adaptor.Value);
-			else if( m_valueIsSet && this.Value!=m_adaptor.Value)
-				this.PlaySound(m_adaptor.Value);
+			if(this.IsLoopingMode)
+				this.PlaySound(value);
+			else if(m_valueIsSet && this.Value!=value)
+				this.PlaySound(value);
+
+			// Recorded here too, so a HoldTime set later starts from the right value.
+			m_settledValue=value;
 			m_valueIsSet=true;
-
-			
-			if(m_adaptor!=null) this.Value=m_adaptor.Value;
-		}
-
-		private void m_adaptor_ConnectionStateChanged(object sender, EventArgs e)
-		{
-			this.OnConnectionStateChanged();		
-		}
-
-		/// <summary>
-		/// Catches the SourceAppearanceChanged event of the adaptor.
-		/// </summary>
-		/// <param name="sender">The ChannelAdaptor object that sent the event.</param>
+		}
+
+		/// <summary>
+		/// Handles an update while a HoldTime is set.  Only a value that differs from the settled one is held.
+		/// </summary>
+		/// <param name="value">The value just read from the adaptor.</param>
+		private void HoldValue(bool value)
+		{
+			// Back to, or still at, the value the sound already responded to: any change in
+			// between was too short, and a running loop is left alone.
+			if(m_valueIsSet && value==m_settledValue)
+			{
+				this.CancelHold();
+				return;
+			}
+
+			// A repeated reading must not restart the time, or a source that updates often would
+			// never settle.
+			if(m_isHolding && value==m_pendingValue) return;
+
+			this.StartHold(value);
+		}
+
+		/// <summary>
+		/// Starts waiting for a value to last for HoldTime, replacing any hold already running.
+		/// </summary>
+		/// <param name="value">The value to hold.</param>
+		private void StartHold(bool value)
+		{
+			m_holdTimer.Stop();
+			m_pendingValue=value;
+			m_isHolding=true;
+			m_holdTimer.Interval=this.HoldTime;
+			m_holdTimer.Start();
+		}
+
+		/// <summary>
+		/// Drops the value being held, if any, without a sound.
+		/// </summary>
+		private void CancelHold()
+		{
+			if(!m_isHolding) return;
+
+			m_isHolding=false;
+			m_holdTimer.Stop();
+		}
+
+		/// <summary>
+		/// Drops the value being held after a lost connection.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
 		/// <param name="e">An EventArgs object containing no information.</param>
-		private void m_adaptor_SourceAppearanceChanged(object sender, EventArgs e)
-		{
-			this.SetAutomaticProperties(this.m_adaptor.AutoSetProperties);
+		private void InterruptHold(object sender, EventArgs e)
+		{
+			if(this.IsDisposed||this.Disposing) return;
+
+			// The timer may only be touched on the UI thread.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(InterruptHold),new object[]{sender,e});
+				return;
+			}
+
+			this.CancelHold();
+		}
+
+		/// <summary>
+		/// Accepts the value being held and lets the sound respond to it once.
+		/// </summary>
+		private void SettlePendingValue()
+		{
+			// The first value to settle is only a baseline for the edge modes.
+			bool isBaseline=!m_valueIsSet;
+
+			this.CancelHold();
+			m_settledValue=m_pendingValue;
+			m_valueIsSet=true;
+
+			if(this.IsLoopingMode||!isBaseline)
+				this.PlaySound(m_settledValue);
+		}
+
+		private void m_holdTimer_Tick(object sender, EventArgs e)
+		{
+			// Without a connection nothing confirms that the value has lasted.
+			if(m_adaptor==null||!m_adaptor.IsConnected)
+			{
+				this.CancelHold();
+				return;
+			}
+
+			this.SettlePendingValue();
 		}
 		#endregion
 
@@ -401,10 +598,13 @@
 		/// <param name="disposing">True if the runtime is disposing, False if the designer is disposing</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The sound is disposed after the base class, and the adaptor is disposed and then
-			// cleared, which also detaches its handlers through the ChannelAdaptor setter.
+			// The hold timer and the sound are disposed after the base class, the timer first so
+			// that no tick can reach a disposed sound.  The adaptor is disposed and then cleared,
+			// which also detaches its handlers through the ChannelAdaptor setter.
 			base.Dispose (disposing);
 
+			this.CancelHold();
+			m_holdTimer.Dispose();
 			m_sound.Dispose();
 			if(this.ChannelAdaptor!=null)
 			{
